The spelling tests for the quest description box only ever use one sentence with one misspelt word in the middle. A checker that stopped at the first mistake, missed a word at the very start or end of the text, or kept old marks after the text changed would still pass. Please extend the coverage to a text with several misspelt words, each marked and offered its own suggestions, and to a box whose text is replaced, down to one with no mistakes left. With spelling disabled, a text full of mistakes should stay unmarked too.

The chosen-dictionary test sets the box to "This sentense has a mistake" and asks for exactly one entry in SpellingTag through Assert.Single, starting at index 5. That is a sound check, but it is the only shape of text the tests know. The disabled test uses the very same sentence. So every statement they make about marking rests on one mistake, with correct words on both sides of it.

That leaves real gaps. If the engine returned after its first hit, the sentence would still yield its one entry. If it lost the first word or the last word of a text, nothing would show, because "This" and "mistake" are both spelt correctly. And since each test gives the box a text only once, marks that outlive their text would go unnoticed as well. These are ordinary ways for a spell checker to go wrong, and they matter to anyone writing a quest description longer than five words.

I want one text that covers the first two gaps together: "Recieve the sentense with a mistkae". "Recieve" takes offsets 0 to 6, "sentense" takes 12 to 19 and "mistkae" takes 28 to 34, which is the end of the 35-character string. One mistake is at the very start, one is in the middle and one is at the very end with no trailing space. Two tests need this text and its offsets, so it becomes a constant, with the offsets in a comment beside it where they can be checked by eye.

Comparing index and length pairs for three marks would be tedious to write and poor to read when it fails. What I really care about is which words are marked, so a small helper, MarkedWords, cuts each marked range out of the box's text. Because the three words differ and each occurs once, getting the right words back also proves the right positions. A mark shifted by one would give something like "ecieve " and fail with a message that explains itself, and a range past the end of the text makes Substring throw, which fails the test too.

The helper sorts by index before it cuts. The engine probably scans from left to right and reports in that order already, but nothing in these tests promises it, and I do not want to turn an accident of the array into a requirement. Sorting keeps the expected list readable in text order without demanding more of the engine than correct marks.

A text without mistakes raises a question the tests do not settle: whether SpellingTag is then null or an empty array. Either is reasonable, so the helper treats both as no words. That tolerance must not leak into the disabled case, where the present check is that the tag is null. I therefore keep Assert.Null on box.SpellingTag there and use the same strict form for the second text, instead of going through the helper.

In the existing one-mistake test I add a single comparison: MarkedWords must return just "sentense". The explicit index check stays beside it, so the helper is measured against a known position before the other tests lean on it. Under the present lines that text gives one entry at 5; with the new comparison it also has to read back as that exact word.

For the longer text, the present tests say nothing at all, since no text with more than one mistake is ever set. With the new test the marked words must be "Recieve", "sentense" and "mistkae". I then ask for suggestions at offsets 3, 14 and 30, one inside each word, and expect "Receive", "sentence" and "mistake" among them. Two of those misspellings are plain swaps of neighbouring letters, which Hunspell ought to repair easily. After each call the selected text must be the word that was asked about, so an engine that always answered for the first mark would fail at 14.

Places between marks deserve a check too. Offset 7 is the space after "Recieve" and offset 9 falls in "the", which is correct and sits between two marks. Both must give null. With a single mark, a lookup that simply picked the nearest one could be caught only at its outer sides; here the offset has a mark on either hand.

The third gap gets its own test, which sets the box three times. First comes the familiar sentence, marking "sentense". Then "This sentence has a mistkae" must mark only "mistkae", offer nothing at offset 9 and offer "mistake" at offset 22, inside the word that runs from 20 to 26. Finally the fully correct sentence must mark nothing, and offset 22 must go quiet. The last step matters most, because a checker that updates its marks only when it finds a mistake would pass the second step and still leave "mistkae" marked in a clean text.

I considered folding all of this into a parameterised test with a text and its expected words. It would cover the marking, but the suggestions need different offsets and answers per word, and the replacement case needs several texts in the same box, not a fresh one each time. Separate facts in the manner of the existing ones say more clearly what broke. Repeating the English choice in each is a small price, since each test starts its own form.

In the disabled test the longer text follows the existing one in the same box. The tag must stay null, and so must the suggestions at 3, 14 and 30, the same offsets that do answer when the dictionary is active. That makes the two tests a true pair. What still has to be checked is how the engine treats a word touching the start or end of the text, since its code lives elsewhere; I expect it handles both, and if it does not, that is a fault the tests should expose. The comment at the top also has to mention the wider range of texts.

@@ -2,7 +2,8 @@
  * Tests spell checking in a quest's description box. A module initializer primes SpellingEngine
  * from a temporary dictionary folder before any test runs. QuestTextBox clicks the spelling menu
  * items, adds a quest and returns its box. Each test then sets text and checks the box's
- * SpellingTag and the engine's suggestions.
+ * SpellingTag and the engine's suggestions, for texts with one, several and no misspelt words.
+ * MarkedWords turns the ranges in the tag back into the words they cover.
  */
 using System;
 using System.IO;
@@ -32,6 +33,12 @@
 {
 	public class SpellingTests
 	{
+		/// <summary>
+		/// A text with a misspelt word at its start, in its middle and at its end: "Recieve" takes
+		/// offsets 0 to 6, "sentense" 12 to 19 and "mistkae" 28 to 34.
+		/// </summary>
+		const string SeveralMistakes = "Recieve the sentense with a mistkae";
+
 		/// <summary>
 		/// SpellingEngine reads dict/ from the current directory once per process, so the test
 		/// process starts it, before any test, from a folder whose dict/ holds Debian's en_US files.
@@ -73,6 +80,18 @@
 			return (SpellingTextBoxEx)App.Find<QuestView>(form).Controls.Find("textBoxQTD", true).Single();
 		}
 
+		/// <summary>
+		/// Returns the words that the box's SpellingTag marks, in the order they stand in the text;
+		/// empty when nothing is marked.
+		/// </summary>
+		static string[] MarkedWords(SpellingTextBoxEx box)
+		{
+			// A text without mistakes may leave either null or an empty array; both mean no marks.
+			Hunspell.SpellingError[] errors = (Hunspell.SpellingError[])box.SpellingTag ?? new Hunspell.SpellingError[0];
+			// Substring throws when a mark reaches past the end of the text, which fails the test.
+			return errors.OrderBy(e => e.index).Select(e => box.Text.Substring(e.index, e.length)).ToArray();
+		}
+
 		[Fact]
 		public void ChosenDictionaryMarksMisspeltWordAndSuggests()
 		{
@@ -83,6 +102,7 @@
 				box.Text = "This sentense has a mistake";
 
 				Hunspell.SpellingError error = Assert.Single((Hunspell.SpellingError[])box.SpellingTag);
+				Assert.Equal(new[] { "sentense" }, MarkedWords(box));
 				// "This " takes offsets 0 to 4, so "sentense" starts at 5 and spans 8 characters,
 				// ending at 13.
 				Assert.Equal(5, error.index);
@@ -94,6 +114,50 @@
 				// The word's end (the space after it) and correct words offer nothing.
 				Assert.Null(SpellingEngine.GetSugestions(box, 13));
 				Assert.Null(SpellingEngine.GetSugestions(box, 0));
+			}
+		}
+
+		[Fact]
+		public void EachMisspeltWordIsMarkedWithItsOwnSuggestions()
+		{
+			using (MainForm form = App.Start(true, false))
+			{
+				SpellingTextBoxEx box = QuestTextBox(form, "English (United States)");
+				box.Text = SeveralMistakes;
+
+				Assert.Equal(new[] { "Recieve", "sentense", "mistkae" }, MarkedWords(box));
+				// Each offset lies inside a different word, and the call selects that word.
+				Assert.Contains("Receive", SpellingEngine.GetSugestions(box, 3));
+				Assert.Equal("Recieve", box.SelectedText);
+				Assert.Contains("sentence", SpellingEngine.GetSugestions(box, 14));
+				Assert.Equal("sentense", box.SelectedText);
+				Assert.Contains("mistake", SpellingEngine.GetSugestions(box, 30));
+				Assert.Equal("mistkae", box.SelectedText);
+				// Between the marks, the space at 7 and the correct word "the" offer nothing.
+				Assert.Null(SpellingEngine.GetSugestions(box, 7));
+				Assert.Null(SpellingEngine.GetSugestions(box, 9));
+			}
+		}
+
+		[Fact]
+		public void ReplacedTextIsMarkedAfresh()
+		{
+			using (MainForm form = App.Start(true, false))
+			{
+				SpellingTextBoxEx box = QuestTextBox(form, "English (United States)");
+				box.Text = "This sentense has a mistake";
+				Assert.Equal(new[] { "sentense" }, MarkedWords(box));
+
+				// The mistake moves to the last word, which takes offsets 20 to 26.
+				box.Text = "This sentence has a mistkae";
+				Assert.Equal(new[] { "mistkae" }, MarkedWords(box));
+				Assert.Null(SpellingEngine.GetSugestions(box, 9));
+				Assert.Contains("mistake", SpellingEngine.GetSugestions(box, 22));
+
+				// A text without mistakes must not keep the marks of the one before it.
+				box.Text = "This sentence has a mistake";
+				Assert.Empty(MarkedWords(box));
+				Assert.Null(SpellingEngine.GetSugestions(box, 22));
 			}
 		}
 
@@ -110,6 +174,12 @@
 
 				Assert.Null(box.SpellingTag);
 				Assert.Null(SpellingEngine.GetSugestions(box, 9));
+
+				// These offsets offer suggestions when the dictionary is active.
+				box.Text = SeveralMistakes;
+				Assert.Null(box.SpellingTag);
+				foreach (int offset in new[] { 3, 14, 30 })
+					Assert.Null(SpellingEngine.GetSugestions(box, offset));
 			}
 		}
 	}
